The time-manager tests only ever build the manager with the ISO format that ends in `Z`. Nothing exercises the per-address time format: no test shows that a different format reads an answer correctly, or that a change to an entry's format takes effect on the next reconnect. The failing case with the spaced `datetime` body also proves little. It passes whether that answer is rejected because of the format or because of the key. The tests should show that an address configured with a matching format loads that answer, and that the format is read again when reconnecting.

The tests create the manager through a single helper, `Manager(Action loaded, params CloudTimeServer[] servers)`. It turns every server into a `CloudTimeManager.CloudTime` entry with the same hard-coded `timeFormat = "yyyy-MM-ddTHH:mm:ssZ"`. As a result, every test in the class runs with that one format. The `timeFormat` field is a per-entry setting on the manager and is probably how real configurations point at time services that answer in other shapes. Even so, no test ever varies it.

The second test feeds the server four bad bodies in a loop and expects `FailedToInitialize` each time. The last of them is `{"datetime":"2026-01-01 10:00:00"}`. That body only counts as "bad" because of the helper's format: there is a space where the format wants a `T`, and there is no trailing `Z`. The assertion does not tell apart a manager that rejects the answer for its format from one that would reject any `datetime` value at all. The case the loop seems to aim at is never paired with its positive counterpart: the same body, read with `yyyy-MM-dd HH:mm:ss`, should initialise.

My plan is to give the helper a format option and keep every existing call compiling unchanged. A `params` array has to stay last, so I cannot append an optional `timeFormat` parameter after it. Instead I add an overload that takes the format first. The original signature becomes a one-line forwarder that passes the ISO format. Overload resolution stays unambiguous. The current callers pass a lambda first, which cannot bind to `string`, and the forwarder passes a `string` first, which cannot bind to `Action`. I also lift the ISO format, the spaced format and the spaced body into constants. The loop in the second test can then use the same body constant as the new test, so the negative and positive cases cannot drift apart.

The first new test resets `currentState` to `NotInitialized`, as the second test already does. The state is static and would otherwise carry over from whichever test ran before. The test sets the server's `Body` to the spaced body and builds the manager with `yyyy-MM-dd HH:mm:ss`. It waits for `IsLoaded` and then asserts three things together: the state is `Initialized`, `onLoadTimeData` fired once, and the server saw exactly one request.

Under the current helper, this body with the format `yyyy-MM-ddTHH:mm:ssZ` ends in `FailedToInitialize`, which the existing loop already asserts. With the new format, the expected `cloudTimeDate` is exactly `new DateTime(2026, 1, 1, 10, 0, 0)`. The format has no zone designator, so parsing probably yields an unspecified-kind value with no conversion to local time. That is what makes an exact comparison reasonable here. The first test could only compare against `DateTime.Now` within a few seconds.

The same test also checks that a time loaded this way ticks like any other. It takes `now`, runs two one-second frames, and expects `now` to be `start.AddSeconds(2)`. This mirrors the three-frame check in the first test. If parsing a non-ISO answer left the manager in a half-initialised state, this is where it would show.

The second new test pins that the format lives on the entry and is consulted on every attempt, not captured once at start-up. It starts a server with its default body, which the first test shows is read successfully by the ISO format. It builds the manager with the spaced format and expects `FailedToInitialize` after one request. It then sets `manager.cloudTimeFormats[0].timeFormat` back to the ISO format and calls `Reconnect`. Now it expects `Initialized` after a second request, with `cloudTimeDate` within five seconds of `DateTime.Now`. This follows the pattern the second existing test already uses when it rewrites `cloudTimeFormats[1].url` before reconnecting, so mutating the array between attempts is evidently supported.

Some edge cases need care. I deliberately do not add the positive case inside the second existing test. Switching that test's format would leave the manager `Initialized` before its closing reconnect, and its final assertion would then pass without proving the recovery from failure. That would loosen a check. A separate test keeps that assertion meaningful. The new tests also leave the servers' `Down` flag at its default. They do not depend on a particular order of tests, because each resets the static state first.

None of this touches `CloudTimeManager` itself, only how the tests construct it. The existing two tests keep calling the same helper signature and get the same ISO format as before. Their assertions stay as they are. The only textual change inside them is that the loop's last body now comes from the shared constant, and its value is identical.

@@ -9,12 +9,18 @@
 {
     public class CloudTimeManagerTests : SceneTest
     {
-        private static CloudTimeManager Manager(Action loaded, params CloudTimeServer[] servers)
+        private const string IsoFormat = "yyyy-MM-ddTHH:mm:ssZ";
+        private const string SpacedFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string SpacedBody = "{\"datetime\":\"2026-01-01 10:00:00\"}";
+
+        private static CloudTimeManager Manager(Action loaded, params CloudTimeServer[] servers) => Manager(IsoFormat, loaded, servers);
+
+        private static CloudTimeManager Manager(string timeFormat, Action loaded, params CloudTimeServer[] servers)
         {
             var go = new GameObject("CloudTimeManager");
             go.SetActive(false);
             var manager = go.AddComponent<CloudTimeManager>();
-            manager.cloudTimeFormats = servers.Select(s => new CloudTimeManager.CloudTime { name = s.Url, url = s.Url, timeFormat = "yyyy-MM-ddTHH:mm:ssZ" }).ToArray();
+            manager.cloudTimeFormats = servers.Select(s => new CloudTimeManager.CloudTime { name = s.Url, url = s.Url, timeFormat = timeFormat }).ToArray();
             manager.onLoadTimeData += loaded;
             go.SetActive(true);
             return manager;
@@ -55,6 +61,23 @@
         }
 
         [Fact]
+        public void AMatchingCustomFormatReadsAnAnswerTheIsoFormatRejects()
+        {
+            CloudTimeManager.currentState = CloudTimeManager.State.NotInitialized;
+            var server = CloudTimeServer.Start();
+            server.Body = SpacedBody;
+            int loads = 0;
+            var manager = Manager(SpacedFormat, () => loads++, server);
+            FramesUntil(() => manager.IsLoaded);
+            Assert.Equal((CloudTimeManager.State.Initialized, 1, 1), (CloudTimeManager.currentState, loads, server.Requests));
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0), CloudTimeManager.cloudTimeDate);
+
+            var start = CloudTimeManager.now;
+            Frames(2, 1f);
+            Assert.Equal(start.AddSeconds(2), CloudTimeManager.now);
+        }
+
+        [Fact]
         public void EveryAddressFailingEndsTheLoadFailedAndReconnectAsksAgain()
         {
             CloudTimeManager.currentState = CloudTimeManager.State.NotInitialized;
@@ -70,7 +93,7 @@
             Assert.Equal((CloudTimeManager.State.FailedToInitialize, 4), (CloudTimeManager.currentState, server.Requests));
 
             manager.cloudTimeFormats[1].url = "http://127.0.0.1:1/";
-            foreach (var body in new[] { null, "{}", "time", "{\"datetime\":\"2026-01-01 10:00:00\"}" })
+            foreach (var body in new[] { null, "{}", "time", SpacedBody })
             {
                 (server.Down, server.Body) = (body == null, body);
                 manager.Reconnect();
@@ -82,5 +105,21 @@
             FramesUntil(() => manager.IsLoaded);
             Assert.Equal(CloudTimeManager.State.Initialized, CloudTimeManager.currentState);
         }
+
+        [Fact]
+        public void TheFormatOfAnAddressIsReadAgainOnReconnect()
+        {
+            CloudTimeManager.currentState = CloudTimeManager.State.NotInitialized;
+            var server = CloudTimeServer.Start();
+            var manager = Manager(SpacedFormat, () => { }, server);
+            FramesUntil(() => manager.IsLoaded);
+            Assert.Equal((CloudTimeManager.State.FailedToInitialize, 1), (CloudTimeManager.currentState, server.Requests));
+
+            manager.cloudTimeFormats[0].timeFormat = IsoFormat;
+            manager.Reconnect();
+            FramesUntil(() => manager.IsLoaded);
+            Assert.Equal((CloudTimeManager.State.Initialized, 2), (CloudTimeManager.currentState, server.Requests));
+            Assert.InRange((DateTime.Now - CloudTimeManager.cloudTimeDate).TotalSeconds, -5, 5);
+        }
     }
 }
